The tests of the openconnect.exe lookup never show that the copy in the shared ProgramData folder is ever returned. One test only checks that the per-user cache wins over it. Another only checks the error when nothing is found. A service that ignored the shared folder entirely would still pass both. I want a case where the shared folder holds the only reachable openconnect.exe, with no cached copy and nothing on PATH, and the lookup must return that copy. This should run on the same non-Windows setup the other tests use, and clean up after itself.

Today `CachedExecutableIsChosenBeforeTheSharedFolder` puts an empty openconnect.exe in both the shared ProgramData folder and the per-user cache. It asserts that the cached one comes back. `ExecutableIsFoundOnPathElseTheErrorNamesTheCacheFolder` empties PATH and expects a `FileNotFoundException` naming the cache folder. Neither test needs the shared folder to be searched. If the service dropped that lookup, the first test would still return the cached file and the second would still throw. The shared folder is a promised fallback with no test that it works.

The missing case follows from the two existing tests. It needs no cached openconnect.exe, a PATH narrowed to an empty temporary folder, and a shared folder that holds openconnect.exe. The not-found test shows that with the first two conditions and no shared copy, the lookup throws. If the shared copy is a real fallback, adding it should turn that failure into a returned path. This does not fix how PATH ranks against the shared folder. Emptying PATH removes that question, so the test only claims that the shared copy is used when it is the only one left.

The shared folder literal `@"C:\ProgramData\MELSARIX_VPN\openconnect"` now appears inline in the cached-first test, next to a Spanish comment. That comment explains that off Windows it resolves relative to the current folder. With two tests needing it, I move it into a static field `SharedFolderPath` next to `DataFolder` and `CacheFolder`. The Spanish note goes into that field's summary so the explanation stays with the value. The cached-first test then calls `Directory.CreateDirectory(SharedFolderPath).FullName` and behaves exactly as before.

The awkward part is comparing paths. The cache folder is built from LocalApplicationData and is absolute, so the existing test can compare directly. The service probably builds the shared path by combining the literal folder with the file name, and on Linux that result is relative. For example, with the current folder at /tmp/run it may return `C:\ProgramData\MELSARIX_VPN\openconnect/openconnect.exe`. Meanwhile `Directory.CreateDirectory(...).FullName` gives `/tmp/run/C:\ProgramData\MELSARIX_VPN\openconnect`. So the new test compares `Path.GetFullPath` of the returned value against the combined full path. On Windows both sides are already absolute and GetFullPath changes nothing. The check is no looser: it still demands that exact file.

Cleanup follows the pattern of the other tests. PATH is saved before it is narrowed and restored in finally. The empty temporary folder is removed without recursion because nothing is written into it. The shared `openconnect` folder is removed recursively, which also removes the file the test wrote. Like the cached-first test, this leaves the parent `MELSARIX_VPN` folder under ProgramData in place. That parent holds no executable, so it cannot change what later lookups find.

The test depends on the per-user cache having no openconnect.exe when it starts. The cached-first test deletes its cached file in finally, and tests in one class run one after another, so that holds. The not-found test in turn depends on the shared folder being absent. The new test deletes it in finally, so running order does not matter. The file is written before PATH is narrowed, so a failed write cannot leave PATH changed. Restoring happens in finally either way.

Concretely, under the present tests a service that skips the shared folder passes everything. Under the new test the same service throws `FileNotFoundException` from the lookup, and the test fails there. A correct service returns the shared file, and its full path equals `Path.Combine(sharedFolder, "openconnect.exe")`.

The header comment at the top of the file says that one test narrows PATH. After this, two tests do, so I correct that sentence and mention the shared-only case. Nothing else in the file changes meaning. No existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Calls SettingsService, GroupDiscoveryService and BinaryExtractorService directly, with no
  * tunnel. The tests write files into the per-user MELSARIX_VPN folder and into the shared
  * ProgramData folder, then check what each service returns. Every test that creates files removes
- * them in finally, so later tests start from the same folders. One test narrows PATH to an empty
- * folder and restores it afterwards.
+ * them in finally, so later tests start from the same folders. Two tests narrow PATH to an empty
+ * folder and restore it afterwards; one of them leaves openconnect.exe only in the shared folder
+ * to check that the shared copy is returned when nothing else is reachable.
  */
 using System;
 using System.IO;
@@ -31,6 +32,11 @@
     /// must also appear in the not-found error.
     /// </summary>
     private static readonly string CacheFolder = Path.Combine(DataFolder, "openconnect");
+    /// <summary>
+    /// Shared folder searched for openconnect.exe besides the per-user cache. Fuera de Windows la
+    /// carpeta compartida de ProgramData es una ruta relativa a la actual.
+    /// </summary>
+    private static readonly string SharedFolderPath = @"C:\ProgramData\MELSARIX_VPN\openconnect";
 
     [Fact]
     public void SettingsRoundTripAndCorruptFileGivesDefaults()
@@ -113,8 +119,7 @@
     [Fact]
     public async Task CachedExecutableIsChosenBeforeTheSharedFolder()
     {
-        // Fuera de Windows la carpeta compartida de ProgramData es una ruta relativa a la actual.
-        var sharedFolder = Directory.CreateDirectory(@"C:\ProgramData\MELSARIX_VPN\openconnect").FullName;
+        var sharedFolder = Directory.CreateDirectory(SharedFolderPath).FullName;
         // An openconnect.exe exists in both the shared folder and the per-user cache, and the
         // per-user one must be returned.
         Directory.CreateDirectory(CacheFolder);
@@ -133,6 +138,34 @@
             // folder.
             Directory.Delete(sharedFolder, true);
             File.Delete(cachedExecutable);
+        }
+    }
+
+    [Fact]
+    public async Task SharedExecutableIsUsedWhenNeitherCacheNorPathHasOne()
+    {
+        // Only the shared folder holds openconnect.exe: the per-user cache has none and PATH is
+        // narrowed to an empty folder, so the shared copy is the only one left to return.
+        var sharedFolder = Directory.CreateDirectory(SharedFolderPath).FullName;
+        var sharedExecutable = Path.Combine(sharedFolder, "openconnect.exe");
+        var path = Environment.GetEnvironmentVariable("PATH");
+        var emptyFolder = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            File.WriteAllText(sharedExecutable, "");
+            Environment.SetEnvironmentVariable("PATH", emptyFolder);
+            // Off Windows the service may return the shared path relative to the current folder,
+            // so both sides are compared as full paths.
+            var executable = await BinaryExtractorService.EnsureBinariesAndGetExecutablePathAsync();
+            Assert.Equal(sharedExecutable, Path.GetFullPath(executable));
+        }
+        finally
+        {
+            // PATH is restored and the shared folder removed, so the not-found test still finds
+            // nothing when it empties PATH.
+            Environment.SetEnvironmentVariable("PATH", path);
+            Directory.Delete(emptyFolder);
+            Directory.Delete(sharedFolder, true);
         }
     }
 
